When SetConfigSettings is given XML it cannot read, it reports failure but also throws away the settings the screen was holding. Data is left null, so the user's previous configuration is gone and the next write to it, or a fall back to defaults, crashes. A failed load should still return false, but the settings must stay as they were. If the failed load follows a device information request, the address and the flags that the request changed must return to their earlier values, so the screen never claims a device configuration it did not receive.

SetConfigSettings hands the XML to XmlUtil.TryParse and then assigns the result to Data before it looks at the outcome. The cast with "as" gives null when nothing was parsed or when the object is of another type, and that null goes straight into the property. Only after that does the method test isParsed and return false. The caller is told the load failed, but by then the old settings are already lost.

That null causes trouble in two ways. The settings screen writes straight through the property, for example when it copies the ROM version text into Data.ROMVersion, and such a write throws on a null Data. The defaults path fails too, because SetDefaultConfigData fills whatever object Data holds, and its first statement sets Data.Type. So one unreadable document can turn a later first-time setup, which probably runs when a standalone screen has no stored XML, into a NullReferenceException.

Adding null checks at each of those spots would only hide the loss. The configuration the user had would still be gone, and the checks would turn it into silent no-ops. The cause is the order of assignment, so I want the parsed object in a local, tested first, and put into Data only when it is a real ConfigData. The return values stay as they are: false for an unreadable document, true for a readable one.

As an example, take a procedure holding a configuration with detector name "PDA1" and HasDeviceConfig true, and pass it the text "<broken". Assuming TryParse rejects that text with a false result, the present code returns false with Data null, and HasDeviceConfig then reads false through its null branch. With the new order the call still returns false, but Data is the same object as before, the name is still "PDA1" and HasDeviceConfig still reads true.

Keeping the old object is not quite enough on its own, because of UpdateConnectionInfo. Before it builds the request XML, it writes the new address into Data and sets HasDeviceConfig, IsStandAlone and DemoMode to true. None of that has been confirmed by the device yet. Today, if the reply goes through SetConfigSettings and cannot be read, the null wipes these marks out by accident. If I merely keep the object, the marks survive, and the screen claims to hold a device configuration it never received.

Take a standalone screen on fresh defaults, where HasDeviceConfig is false, and call UpdateConnectionInfo with some address, then load an unreadable reply. Now, HasDeviceConfig goes from false to true at the request and back to false, because Data is null. With only the assignment reordered it would stay true, which is worse than the present behaviour. So the failed load also has to put back what the request overwrote, and then HasDeviceConfig ends up false on an object that still exists.

I considered moving the marks out of UpdateConnectionInfo so that they are set only once a reply is accepted. That would be tidier, but the screen may read or serialize Data between the request and the reply, and whether it does still has to be checked. The method keeps writing the same four values at the same moment. The only new thing is that it first remembers the earlier ones.

The address belongs in that set, not just the three flags. Suppose the screen holds the configuration of one detector and the user asks for another at a different address. If the reply is unreadable and only the flags are put back, HasDeviceConfig is true again, because it was true before, and the first detector's data sits beside the second one's address. Restoring the address keeps the pair consistent. The screen also writes Data.ConnectionInfo.Address itself from a cached value, and that assignment now finds an object whenever the load before it failed.

The remembered values make sense for only one ConfigData object, so I store a reference to that object beside them and restore only when Data is still the same instance. A successful load puts a different object into Data, so the old values stop applying without any extra bookkeeping. This also covers a caller that replaces Data through the public setter in the meantime. A restore clears the reference, so the same values can never be applied twice.

Repeated requests need care. If the user asks twice with no load in between, the values present at the second call are just the marks of the first one, with HasDeviceConfig already true. Remembering those would defeat the purpose. So the first set is kept while the same object is still waiting, and a later failed load goes back to the state before the first request. If the screen gives up on a request without loading anything, the marks stay as they do today. I leave that case alone, because nothing in this class is told about it.

The identity check affects SetDefaultConfigData as well. If it went on filling the existing object in place, a request followed by a reset to defaults would leave Data as the very instance with remembered values, and a later failed load would write the old address and flags over the defaults. Starting the defaults from a new ConfigData avoids that. It also means that defaults no longer inherit any member the method does not set itself, and that they work even if a caller has set Data to null. The default values themselves do not change.

Some details of failure stay put. UpdateConnectionInfo still requires Data and Data.ConnectionInfo to exist. Remembering reads the address before it stores the reference, so a missing ConnectionInfo throws the same kind of exception as now and leaves no half-recorded state. A failed load on a brand new procedure keeps the empty ConfigData made by the constructor. I expect its HasDeviceConfig to start out false, but that still has to be checked in ConfigData.

The null check in HasDeviceConfig stays, since Data has a public setter, but its comment blames a failed load and would become false. The same goes for the header text and for the constructor comment that says defaults are written into the current object. All three have to tell the new story. What a caller can notice is that Data is no longer null after a failure, so a screen that takes null as its sign of failure should use the return value, which it already receives.

Tests should pin down four sequences. A good load followed by an unreadable one returns false and leaves the same instance in Data with its values intact. A request followed by an unreadable reply brings back the earlier address and the three flags, also when the request was made twice. A request followed by a good reply keeps the loaded object untouched, and a later unreadable load does not disturb it. Finally, a standalone procedure that fails a load and then gets an empty string ends up with defaults and no exception.

@@ -6,8 +6,9 @@
  * at Data, while in standalone mode they require a detector name, a device configuration and
  * non-zero system check values. Connection details are copied field by field between
  * Data.ConnectionInfo and an IUCConnectionInfo, and UpdateConnectionInfo writes an IP address into
- * Data and returns request XML carrying that address. Data can become null after a failed
- * SetConfigSettings, so most readers guard against it.
+ * Data and returns request XML carrying that address. A failed SetConfigSettings keeps the settings
+ * already held and takes back what an unanswered UpdateConnectionInfo wrote into them. Data has a
+ * public setter, so most readers still guard against null.
  */
 using System;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -24,6 +25,13 @@
     /// </summary>
     public class ConfigUIProcedure
     {
+        // The values that UpdateConnectionInfo overwrote in _requestedData, kept so that a failed
+        // load can put them back. They mean nothing for any other ConfigData object.
+        private ConfigData _requestedData;
+        private string _previousAddress;
+        private bool _previousHasDeviceConfig;
+        private bool _previousIsStandAlone;
+        private bool _previousDemoMode;
 
         /// <summary>
         /// 設定データを取得/セットします。
@@ -54,8 +62,8 @@
         {
             get
             {
-                // A null Data, possible after a failed SetConfigSettings, counts as having no
-                // device configuration.
+                // A null Data, possible only when a caller sets it, counts as having no device
+                // configuration.
                 if (Data == null)
                 {
                     return false;
@@ -88,8 +96,8 @@
         public ConfigUIProcedure()
         {
             // Starts with an empty ConfigData so the properties are usable before
-            // SetConfigSettings; SetDefaultConfigData writes into whatever Data currently holds
-            // rather than creating a new one.
+            // SetConfigSettings, and so that a first load that fails still leaves an object
+            // behind.
             Data = new ConfigData();
         }
 
@@ -111,15 +119,19 @@
 
             object configData = null;
             bool isParsed = XmlUtil.TryParse(xmlConfigSettings, ConfigData.Serializer, out configData);
-            // Data is replaced whatever the outcome, so a failed parse or an object of another
-            // type leaves Data null, and later checks then report false.
-            Data = configData as ConfigData;
-            if (!isParsed || Data == null)
-            {
-                return false;
-            }
-            // Reaching here means isParsed is true, so this always returns true.
-            return isParsed;
+            ConfigData loadedData = configData as ConfigData;
+            if (!isParsed || loadedData == null)
+            {
+                // A failed parse or an object of another type must not cost the user the settings
+                // already held, so Data stays. If the XML was the reply to a device request, the
+                // values written for that request are taken back.
+                RestoreValuesBeforeRequest();
+                return false;
+            }
+            // Data is replaced only by a completely loaded object. Values kept for a request
+            // belong to the old object and no longer apply.
+            Data = loadedData;
+            return true;
         }
 
         /// <summary>
@@ -127,9 +139,11 @@
         /// </summary>
         private void SetDefaultConfigData()
         {
-            // Fills the existing Data in place. The connection info and system check objects are
-            // new instances, and IsStandAlone is copied from this object so the serialized data
+            // Starts from a new ConfigData, so nothing of the earlier settings or of a pending
+            // device request carries over. The connection info and system check objects are new
+            // instances too, and IsStandAlone is copied from this object so the serialized data
             // records the mode.
+            Data = new ConfigData();
             Data.Type = EnumComponentID.PDA;
             Data.DemoMode = false;
             Data.HasDeviceConfig = false;
@@ -264,12 +278,48 @@
         {
             // Unlike the other members, this does not check for null, so Data and
             // Data.ConnectionInfo must exist. It also marks Data as standalone, in demo mode and
-            // holding a device configuration before the request is built.
+            // holding a device configuration before the request is built. The device has not
+            // confirmed any of this yet, so the earlier values are kept first.
+            KeepValuesBeforeRequest();
             Data.ConnectionInfo.Address = ipAddress;
             Data.HasDeviceConfig = true;
             Data.IsStandAlone = true;
             Data.DemoMode = true;
             return CreateRequestResponseDataXml(ipAddress);
+        }
+
+        /// <summary>
+        /// 装置情報の要求で上書きされる値を保持します。
+        /// </summary>
+        private void KeepValuesBeforeRequest()
+        {
+            // When a request is repeated without a load in between, Data holds only the marks of
+            // the earlier request, so the values kept the first time stay.
+            if (object.ReferenceEquals(_requestedData, Data))
+            {
+                return;
+            }
+            _previousAddress = Data.ConnectionInfo.Address;
+            _previousHasDeviceConfig = Data.HasDeviceConfig;
+            _previousIsStandAlone = Data.IsStandAlone;
+            _previousDemoMode = Data.DemoMode;
+            _requestedData = Data;
+        }
+
+        /// <summary>
+        /// 装置情報の要求で上書きされた値を元に戻します。
+        /// </summary>
+        private void RestoreValuesBeforeRequest()
+        {
+            // Does nothing without a pending request, or when Data has been replaced since.
+            if (_requestedData != null && object.ReferenceEquals(_requestedData, Data))
+            {
+                Data.ConnectionInfo.Address = _previousAddress;
+                Data.HasDeviceConfig = _previousHasDeviceConfig;
+                Data.IsStandAlone = _previousIsStandAlone;
+                Data.DemoMode = _previousDemoMode;
+            }
+            _requestedData = null;
         }
 
         /// <summary>
